ChatNotOpenGet builds a short-lived web service proxy of its own and disposes it only when the call returns normally. If the request fails, for example because the server is unreachable or the ticket is rejected, the exception leaves the method before the dispose line runs, and the proxy is never released. The main window probably polls this method repeatedly, so every failed poll can leave another proxy behind. The proxy should be released on every path, while the caller still gets the same list on success and the same exception on failure.

Right now ChatNotOpenGet creates a local ODDWin, calls ChatNotOpenGet on it with ConfigInfo.Ticket and ConfigInfo.UserId, stores the result in chatInfos, then calls service.Dispose() and returns the list. The disposal is an ordinary statement that follows the network call. When the call returns, the order is correct. When the call throws, control leaves the method at the call itself, the Dispose line is skipped, and the proxy is simply abandoned.

That matters because of how this method is used. The main form calls ChatNotOpenGet to fetch unread chats. It is probably on a timer or polling loop, since it sits next to GetVisitorListById, which is the other method here that builds its own proxy. During an outage every poll would throw, and every poll would leave one more undisposed proxy for the finalizer to deal with, whenever it gets to it. The comment above the code says the proxy is disposed once the list has been read. That is only true on the happy path.

GetVisitorListById already does this correctly. It wraps its own proxy in a using statement and returns the table from inside it, and its comment states that disposal happens even when the call throws. The cleanest fix is to give ChatNotOpenGet the same shape: a using block around the local proxy, with the return inside it. The two self-contained methods then read the same way, and a reader who understands one understands the other.

I considered a try/finally with an explicit Dispose in the finally block. It would behave the same, but the file already has a using-based pattern for exactly this case, and a second spelling of the same idea would only add noise. I also considered routing ChatNotOpenGet through the shared static proxy and dropping the local one. That would change the class's deliberate split, which its header comment describes: two methods create and dispose proxies of their own, and everything else goes through the shared one. That split probably exists so the polled calls do not queue behind, or interfere with, calls other forms make on the shared proxy. Fixing the leak does not require touching that design, so I leave it alone.

The returned list is unaffected by disposal. The proxy deserializes the response into its own objects before the method returns, and the return expression inside the using block is evaluated before the block's Dispose runs. So the caller still gets a fully populated list that outlives the proxy, exactly as today. The local name service still shadows the static field, as it does in GetVisitorListById. I keep that name so the two methods stay parallel, and nothing outside the method can see it.

Two concrete cases. First, the server answers with two unread chats. Today the proxy returns them, Dispose runs, and the caller receives a two-element list. Afterwards the proxy returns them, the using block disposes it, and the caller receives the same two-element list. Second, the request fails with a transport error. Today that exception propagates to frmMain and the proxy is never disposed. Afterwards the same exception, of the same type, propagates to frmMain, and the proxy has already been disposed on the way out. In both cases the caller observes no difference; only the resource handling changes.

One edge case: the call throws and Dispose also throws. The exception from Dispose would then replace the original one. For a component-based proxy whose Dispose only releases its own state, that is very unlikely. GetVisitorListById accepts the same trade-off, so I do not add special handling here.

Nothing else needs to change for behaviour. The comment above the method body has to be rewritten, because it promises disposal once the list has been read, and it should now say that disposal happens whether the call returns or throws. The class header already says ChatNotOpenGet creates and disposes a proxy of its own, and that becomes true on every path, so it stays as it is. The signature, the return type and the arguments sent to the service are unchanged, so the frmMain caller compiles and behaves exactly as before.

A test should pin down two things. On success, the list from ChatNotOpenGet has the same contents the service returned. On failure, the exception reaches the caller unchanged, and it is not swallowed or wrapped now that cleanup sits in the path. Checking disposal directly is awkward because the proxy is a concrete local. A test against a stubbed endpoint that forces a failure can at least show that repeated failing calls keep propagating the same exception. The using construct itself guarantees the disposal.

@@ -412,12 +412,11 @@
         /// <returns></returns>
         public static IList<ChatInfo> ChatNotOpenGet()
         {
-            // Builds its own proxy instead of using the shared one and disposes it once the list
-            // has been read, so the returned list outlives the proxy.
-            ODDWin service = new ODDWin();
-            IList<ChatInfo> chatInfos = service.ChatNotOpenGet(ConfigInfo.Ticket, ConfigInfo.UserId);
-            service.Dispose();
-            return chatInfos;
+            // Builds its own proxy instead of using the shared one. The using block disposes it
+            // whether the call returns or throws; the list is obtained before disposal happens,
+            // so the returned list outlives the proxy.
+            using (ODDWin service = new ODDWin())
+                return service.ChatNotOpenGet(ConfigInfo.Ticket, ConfigInfo.UserId);
         }
         /// <summary>
         /// 获取聊天记录
